In the property grid, a log category can be typed as well as picked, but typed text is accepted only when it equals a category name to the letter. "network" or "Network " is refused when the category is "Network", which makes typing slower than it should be. Typed text should also be accepted when it differs only in letter case or surrounding spaces, or when it is the beginning of exactly one name. If it fits several categories, the error should name them, up to five. Exact names, and conversions made without an editing context, should behave as they do today.

ConvertFrom is the way typed or picked text becomes a SysLogCategory again. For non-empty text it walks m_list and returns the first category whose name equals the text under plain string equality. If none does, it hands the text to the base converter, whose exception is caught and replaced by an ArgumentException. So there are only two outcomes: a letter-perfect name, or a refusal that says nothing about what would have been accepted.

That rule suits picked text, because a picked name comes from the category itself. It suits typed text badly. Someone who types a name gets the case wrong or leaves a space at the end, and the intent is perfectly clear to a human reader. The list needed to resolve that intent is already in m_list at that point, so the converter has all it needs and simply does not use it.

Take a list holding "Network", "Database" and "Data import", in that order, edited in a grid. Typing "network" today compares unequal to all three, falls through to the base converter and ends as an ArgumentException reading "Can not convert 'network", with no closing quote. With the looser rules, the exact loop still finds nothing, then the case-insensitive comparison finds "Network" alone, and that category is returned.

Typing "data" on the same list is the other interesting case. Today it fails in the same way. Afterwards it is no whole name, but it begins both "Database" and "Data import", so I can not pick one honestly. The result is still an ArgumentException, now reading "Can not convert 'data', it fits more than one category: Database, Data import". The user sees at once which further letters to type, and "datab" is then enough to get "Database".

The order of the rules matters most. The exact loop stays first and untouched, so any text that resolves today resolves to the same category, including the case where two categories share a name and the first one wins. Only text that would otherwise be refused reaches FindLooseMatches. That makes the feature purely additive for successful conversions.

Within the looser rules, whole names have to beat beginnings. If the categories are "Net" and "Network", typing "net" must mean "Net", or the short name could never be reached loosely at all. I therefore collect the two kinds separately and fall back to beginnings only when no whole name fits. For the same reason, a trimmed text that equals a name exactly settles the matter immediately: with both "Net" and "NET" present, "Net " means the first of them and is not ambiguous, whereas "net" is.

Blank text needs care. Empty text clears the selection, and that check sits at the top and keeps its meaning. Text made only of spaces is not empty, though, and after trimming it becomes the beginning of every name. On a list with one category, a single space would silently select it. I stop that case before any comparison, so spaces alone stay a refusal with the same message as now. I considered treating them as a clear, but that would be a different decision and nobody needs it for this.

Duplicate names need care too. If two categories are both called "Net", typing "net" would collect both and complain that the text fits "Net, Net", which helps no one. The exact loop already resolves duplicates by taking the first, so AddByName keeps only the first category of each distinct name. Loose and exact input then agree about duplicates. Categories whose names differ only in case remain distinct and are reported as ambiguous.

The context argument decides whether the looser rules apply at all. A property grid passes one; code that turns stored text back into an object probably often does not. For such text, guessing is harmful: a stored "Net" whose category is gone could quietly land on "Network", where today it fails visibly. Requiring a context keeps calls without one on exact names only, with the same refusal as before. I would still check whether any loading code passes a context, since that code would get the looser behaviour.

For comparison I use StringComparison.OrdinalIgnoreCase and not the culture argument. Category names are identifiers more than prose, and a result that depends on the user's regional settings would be hard to explain. It is also the closest neighbour of the ordinal equality the exact loop uses. Matching text anywhere inside a name would accept more, but it makes accidental hits much likelier, and beginnings are what people naturally type.

The error path needs a little arrangement. Everything inside the try block is caught by a bare catch, so throwing a descriptive exception there would only have it replaced by the generic one. I declare the candidates before the try block and let the catch block look at them: more than one candidate gives the descriptive message, anything else gives today's text unchanged. The exception type is ArgumentException in both cases, so a caller that catches it notices only the longer wording.

One letter could fit dozens of categories, and the grid probably shows the message in a dialog. JoinNames therefore lists at most five names, in list order, and ends with the number left over, for example "and 3 more" when eight fit. The limit is a named constant beside m_list, because a bare five inside a helper would look arbitrary. I leave the missing closing quote in the plain message alone, since that wording is not part of this request.

SysLogEventSource uses this converter through a TypeConverter attribute, which refers only to the type. No public signature changes, and the helpers are private, so that use compiles as it is and gains the friendlier typing wherever it is edited in a grid. The opening comment describes what ConvertFrom does, so it has to mention the looser rules and the condition under which they apply.

Tests should pin down the order of the rules more than the individual comparisons. With a context I want an exact name, a name in the wrong case, a name with a trailing space, a unique beginning, "net" against "Net" and "Network", and an ambiguous beginning whose message lists the names. Spaces alone must still throw, even with a single category. Two identically named categories must yield the first for "net". A message for six fitting names should end in "and 1 more". Finally, once the list has been built, a call without a context must accept "Network" and refuse "network".

@@ -3,7 +3,9 @@
  * of the SysLogManager returned by the edited object's "parent" property. GetStandardValues reads
  * that list through reflection and caches it in m_list. ConvertFrom reuses the cached list to turn
  * typed or picked text back into a category, and builds the list first if it is missing. ConvertTo
- * shows a category as its name.
+ * shows a category as its name. When a context is given, as a property grid does, ConvertFrom also
+ * accepts text that differs from a name only in letter case or surrounding white space, or that is
+ * the beginning of exactly one name. Text that fits several categories is refused with their names.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private List<SysLogCategory> m_list;
 
+		/// <summary>
+		/// The most category names that the message about ambiguous text spells out. Further
+		/// ones are only counted, so that the message stays readable.
+		/// </summary>
+		private const int MaxNamesInMessage = 5;
+
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			// No sub-properties are offered, even though the base class is
@@ -108,6 +116,9 @@
 		{
 			if (value is string)
 			{
+				// Stays empty unless the looser rules find something. It is declared outside the
+				// try block because the catch block names the entries when there are several.
+				List<SysLogCategory> candidates = new List<SysLogCategory>();
 				try
 				{
 					// Empty text clears the selection by returning null.
@@ -121,7 +132,7 @@
 						GetStandardValues(context);
 					}
 
-					// Names are compared with ordinal, case-sensitive string equality. With
+					// Names are first compared with ordinal, case-sensitive string equality. With
 					// duplicate names, the first category in the list wins.
 					foreach (SysLogCategory obj in m_list)
 					{
@@ -131,12 +142,29 @@
 						}
 					}
 
-					// Unmatched text goes to the base converter, whose exception is caught below
-					// and rethrown as ArgumentException.
+					// The looser rules are meant for typing in an editor, which passes a context.
+					// Without one the text has to be an exact name, so that the name of a missing
+					// category does not end up on another one that merely begins the same way.
+					if (context != null)
+					{
+						candidates = FindLooseMatches((string)value);
+						if (candidates.Count == 1)
+						{
+							return candidates[0];
+						}
+					}
+
+					// Text that settles on no single category goes to the base converter, whose
+					// exception is caught below and rethrown as ArgumentException.
 					return base.ConvertFrom(context, culture, value);
 				}
 				catch
 				{
+					if (candidates.Count > 1)
+					{
+						throw new System.ArgumentException("Can not convert '" + (String)value + "', it fits more than one category: " + JoinNames(candidates));
+					}
+
 					throw new System.ArgumentException("Can not convert '" + (String)value);
 				}
 			}
@@ -144,6 +172,86 @@
 			{
 				return base.ConvertFrom(context, culture, value);
 			}
+		}
+
+		/// <summary>
+		/// Finds the categories that typed text may mean when it is no exact name. Letter case and
+		/// white space around the text are ignored. Beginnings of names count only when no whole
+		/// name fits, so a short name stays reachable next to longer ones that start with it.
+		/// </summary>
+		private List<SysLogCategory> FindLooseMatches(string text)
+		{
+			List<SysLogCategory> wholeNames = new List<SysLogCategory>();
+			List<SysLogCategory> beginnings = new List<SysLogCategory>();
+			string wanted = text.Trim();
+
+			// Every name begins with empty text, so white space alone must not be compared.
+			if (wanted.Length == 0)
+			{
+				return wholeNames;
+			}
+
+			foreach (SysLogCategory obj in m_list)
+			{
+				if (obj.name == null)
+				{
+					continue;
+				}
+
+				if (obj.name == wanted)
+				{
+					// Only the white space was wrong, so no other category can fit better.
+					wholeNames.Clear();
+					wholeNames.Add(obj);
+					return wholeNames;
+				}
+
+				if (string.Equals(obj.name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					AddByName(wholeNames, obj);
+				}
+				else if (obj.name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					AddByName(beginnings, obj);
+				}
+			}
+
+			return wholeNames.Count > 0 ? wholeNames : beginnings;
+		}
+
+		/// <summary>
+		/// Adds a category unless one with the same name is there already. As with exact names,
+		/// the first of several categories with one name wins.
+		/// </summary>
+		private static void AddByName(List<SysLogCategory> matches, SysLogCategory category)
+		{
+			foreach (SysLogCategory obj in matches)
+			{
+				if (obj.name == category.name)
+				{
+					return;
+				}
+			}
+
+			matches.Add(category);
+		}
+
+		private static string JoinNames(List<SysLogCategory> categories)
+		{
+			int shown = Math.Min(categories.Count, MaxNamesInMessage);
+			string[] names = new string[shown];
+			for (int i = 0; i < shown; i++)
+			{
+				names[i] = categories[i].name;
+			}
+
+			string text = string.Join(", ", names);
+			if (categories.Count > shown)
+			{
+				text += " and " + (categories.Count - shown).ToString() + " more";
+			}
+
+			return text;
 		}
 	}
 }
